A session's activity is hard to judge today. Every ping overwrites the previous timestamp, so nobody can tell whether a client pings steadily, has long gaps or has never pinged since the session was created. The disconnecting state is a bare yes/no without a time.

Session information should also report how many pings arrived after creation, their average and longest spacing, the current silence, when disconnecting began, how long the session has been online and how long its token still lasts. Clock changes must not distort ping spacing. Existing members must keep their current meaning.

The weakness sits in Ping. Its whole body is one assignment, LastPing = DateTime.Now, so each call destroys what the previous one recorded. Someone looking at a session sees a single moment and has to guess the rhythm behind it. A client that pings every half minute and one that comes back after an hour of silence look identical right after a ping.

The constructor makes this worse, because it calls Ping itself. LastPing is therefore filled from the first moment, and a session whose client has never sent anything looks like one that has just pinged. Any count I introduce has to separate that opening call from real client traffic, otherwise the most interesting case, a client that never pings at all, stays hidden.

Disconnecting has a similar gap. It is an auto property, and its own comment says it covers a session that is already disconnected but not yet gone. The natural question about such a session is how long it has been in that state, and a bool cannot answer it. The fitting moment to record the time is the change from false to true, and only the setter sees that change reliably.

The comment on OnlineSince promises the current lifetime of the session, while the property is a Nullable<DateTime>, so it is a point in time. I correct the wording and provide the lifetime as its own property, OnlineDuration. Changing what OnlineSince returns would break whoever reads it as a timestamp, so it stays as it is, including the documented NULL for a session that is not registered yet.

For the ping figures I keep running values instead of a list of timestamps. Long-lived sessions would make a list grow without limit, and a capped list needs a size that nothing here suggests. The average follows from the first and the latest ping and the number of pings between them, because the individual gaps add up to exactly that span. Only the longest gap needs its own field. The price is that the average covers the whole life of the session and reacts slowly to a recent change, which is why the current silence is available next to it.

Subtracting LastPing values would be the shortest route, but I do not want it. They come from DateTime.Now, so a daylight saving change or a clock correction between two pings would produce a gap that is an hour too long or even negative. A Stopwatch per session only moves forward, so spacing and silence are measured on that. LastPing itself stays local wall-clock time, because readers of that property probably expect it.

Take a session created at second 0 whose client pings at seconds 30, 60 and 180. With the present body of Ping, the only thing left afterwards is the timestamp belonging to second 180. With the new one, PingCount is 3, AveragePingInterval is 180 seconds divided by 3, so 60 seconds, and LongestPingInterval is 120 seconds. Asked at second 200, TimeSinceLastPing gives 20 seconds.

If the client never pings, the constructor's call only sets the starting point. PingCount is 0, and both the average and the longest interval are null, since zero would claim a spacing that nobody has observed. TimeSinceLastPing still runs from creation, which is what makes the silent client recognisable. The wait between creation and the first real ping counts as an interval, and I consider that right, because it is a gap like any other.

For the disconnecting state, suppose the flag is set to true at 10:00:00 and again at 10:00:05. Today both assignments leave just true behind. With the new setter DisconnectingSince stays at 10:00:00, because only the change from false counts, and setting the flag back to false clears it. The constructor's assignment of false finds the flag already false and leaves the time null. Reading Disconnecting gives the same answers as before. The session heartbeat also checks a Disconnecting member, but on the service's V220 SessionInformation type, which this class does not alter.

RemainingTokenLifetime is derived from TokenValidTS and has three special cases. While the session is disconnecting it is zero. If the timestamp equals DateTime.MaxValue it is null, meaning unlimited; I take that value to be the marker for a token without an end, which is worth confirming against the code that sets it. An expired token, or one whose validity was never set, gives zero and not a negative span. The property only reports, so it does not decide anything about validity and no existing check depends on it. It compares against DateTime.Now on the assumption that TokenValidTS is local time as well.

OnlineDuration needs a little care with time kinds. I do not know for certain whether the creation timestamp is local or UTC, so I convert it with ToUniversalTime and subtract it from DateTime.UtcNow. That leaves a UTC value alone and treats a local or unspecified one as local. When OnlineSince is null, the duration is null too.

Pings and queries probably arrive on different threads, and several fields now have to fit together. One private lock therefore guards the ping figures and the disconnecting time. Ping reads the Stopwatch inside that lock, so two simultaneous pings cannot record a negative gap. Field initialisers run before the constructor body, so the lock and the clock already exist when the constructor calls Ping. Nothing calls out to other objects while the lock is held, apart from reading the Stopwatch and DateTime.Now, which I do not expect to matter.

There is one limit I accept. LastPing has a public setter, and a value assigned to it from outside does not feed the new figures; only Ping does. Counting every assignment would treat a copied or restored timestamp as client traffic. Whether any code assigns LastPing directly in place of calling Ping still has to be checked, and the same goes for any override of Ping that skips the base method. The new members sit on the class only, so the ICyvivexSessionInformation interface and its other implementers, if there are any, need nothing.

A test should pin down that a fresh instance has a PingCount of 0 with null average and longest interval, and that two further pings give a count of 2 with an average no greater than the longest interval. It should set Disconnecting to true twice and see the same DisconnectingSince, then set it to false and see null. For the token it should cover a limited, an unlimited, an expired and a never assigned validity. Finally, an information object without a session should return null for OnlineDuration, just as OnlineSince documents for an unregistered one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace CYVIVEX.Kernel
 {
@@ -7,6 +8,17 @@
     /// </summary>
     public class SessionInformation : ICyvivexSessionInformation
     {
+        // schuetzt die Aktivitaetsdaten, Pings und Abfragen koennen parallel eintreffen...
+        private readonly object activityLock = new object();
+        // misst Abstaende unabhaengig von Umstellungen der Systemzeit...
+        private readonly Stopwatch activityClock = Stopwatch.StartNew();
+        private Nullable<TimeSpan> firstPingAt;
+        private Nullable<TimeSpan> lastPingAt;
+        private Nullable<TimeSpan> longestPingInterval;
+        private int pingCount;
+        private bool disconnecting;
+        private Nullable<DateTime> disconnectingSince;
+
         /// <summary>
         /// die eigentliche Session
         /// </summary>
@@ -18,7 +30,30 @@
         /// <summary>
         /// gibt an, ob eine Session bereits disconnected wurde, aber noch nicht krepiert ist...
         /// </summary>
-        public bool Disconnecting { get; set; }
+        public bool Disconnecting
+        {
+            get { return disconnecting; }
+            set
+            {
+                lock (activityLock)
+                {
+                    // nur der Wechsel zaehlt, wiederholtes Setzen behaelt den ersten Zeitpunkt...
+                    if (!value)
+                        disconnectingSince = null;
+                    else if (!disconnecting)
+                        disconnectingSince = DateTime.Now;
+
+                    disconnecting = value;
+                }
+            }
+        }
+        /// <summary>
+        /// seit wann wird diese Session disconnected? NULL = kein Disconnect im Gange
+        /// </summary>
+        public Nullable<DateTime> DisconnectingSince
+        {
+            get { lock (activityLock) { return disconnectingSince; } }
+        }
         /// <summary>
         /// bis wann ist das Token gueltig?
         /// </summary>
@@ -43,12 +78,33 @@
         }
 
         /// <summary>
+        /// ermittelt die verbleibende Gueltigkeitsdauer des Tokens...
+        /// NULL = unbegrenzt gueltig, Zero = abgelaufen, nie gesetzt oder Session wird disconnected
+        /// </summary>
+        public Nullable<TimeSpan> RemainingTokenLifetime
+        {
+            get
+            {
+                if (Disconnecting)
+                    return TimeSpan.Zero;
+
+                DateTime validUntil = TokenValidTS;
+                if (validUntil == DateTime.MaxValue)
+                    return null;
+
+                TimeSpan remaining = validUntil - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// legt eine Instanz der internen Session-Information an.
         /// </summary>
         /// <param name="session"></param>
         internal SessionInformation(CYVIVEXSession session, IClientInformation clientInfo)
         {
             this.Session = session;
+            // Startpunkt der Messung, zaehlt nicht als Ping des Clients...
             Ping();
             Disconnecting = false;
             ClientInformation = clientInfo;
@@ -57,6 +113,47 @@
         IUBIKSession ICyvivexSessionInformation.Session
         {
             get { return Session; }
+        }
+
+        /// <summary>
+        /// Anzahl der Pings seit dem Anlegen dieser Session-Information
+        /// </summary>
+        public int PingCount
+        {
+            get { lock (activityLock) { return pingCount; } }
+        }
+
+        /// <summary>
+        /// vergangene Zeit seit dem letzten Ping (ohne Ping: seit dem Anlegen)
+        /// </summary>
+        public Nullable<TimeSpan> TimeSinceLastPing
+        {
+            get { lock (activityLock) { return activityClock.Elapsed - lastPingAt; } }
+        }
+
+        /// <summary>
+        /// laengster Abstand zwischen zwei Pings, NULL = noch kein Ping eingetroffen
+        /// </summary>
+        public Nullable<TimeSpan> LongestPingInterval
+        {
+            get { lock (activityLock) { return longestPingInterval; } }
+        }
+
+        /// <summary>
+        /// durchschnittlicher Abstand der Pings, NULL = noch kein Ping eingetroffen
+        /// </summary>
+        public Nullable<TimeSpan> AveragePingInterval
+        {
+            get
+            {
+                lock (activityLock)
+                {
+                    if (pingCount == 0)
+                        return null;
+
+                    return TimeSpan.FromTicks((lastPingAt.Value - firstPingAt.Value).Ticks / pingCount);
+                }
+            }
         }
 
         /// <summary>
@@ -117,7 +214,7 @@
         }
 
         /// <summary>
-        /// ermittelt die aktuelle Lebensdauer dieser Session...
+        /// ermittelt den Zeitpunkt, seit dem diese Session online ist...
         /// NULL = Session am Server aktuell noch nicht registriert im SessionHost...
         /// </summary>
         public Nullable<DateTime> OnlineSince
@@ -129,6 +226,21 @@
                     return Session.CreationTimeStamp;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// ermittelt die aktuelle Lebensdauer dieser Session, NULL wie bei OnlineSince
+        /// </summary>
+        public Nullable<TimeSpan> OnlineDuration
+        {
+            get
+            {
+                Nullable<DateTime> since = OnlineSince;
+                if (!since.HasValue)
+                    return null;
+
+                return DateTime.UtcNow - since.Value.ToUniversalTime();
             }
         }
 
@@ -155,7 +267,24 @@
         /// </summary>
         internal virtual void Ping()
         {
-            LastPing = DateTime.Now;
+            lock (activityLock)
+            {
+                TimeSpan now = activityClock.Elapsed;
+                if (lastPingAt.HasValue)
+                {
+                    TimeSpan interval = now - lastPingAt.Value;
+                    if (!longestPingInterval.HasValue || interval > longestPingInterval.Value)
+                        longestPingInterval = interval;
+
+                    pingCount++;
+                }
+                else
+                {
+                    firstPingAt = now;
+                }
+                lastPingAt = now;
+                LastPing = DateTime.Now;
+            }
         }
 
         /// <summary>
